The FPS overlay shows only an average over roughly one second, so a single long stall looks the same as a steadily lower frame rate. Below the existing figure, the overlay should also show the longest frame in milliseconds, how many frames took over 50 ms, and the lowest rate among the last 30 measurements. Time spent away from the game must not distort these numbers: today, if the game stops updating while unfocused, the first reading after returning includes the whole absence. The existing "FPS: N" text and its one-second rhythm should stay the same.

UpdateFPS currently keeps two things: a count of frames and the real time at which the window began. Once more than one second has passed, it divides one by the other, formats the result and starts again. That is a sound average, but all knowledge of individual frames is lost, because nothing records when the previous frame happened. The overlay draws that one string, so whoever watches it cannot tell a smooth slow game from a fast one that stalls.

Two windows show this. In the first, 46 frames each take 22 ms, so the window closes at 1.012 s and the rate is about 45.5. In the second, 44 frames take 16 ms and then one takes 300 ms, so it closes at 1.004 s with 45 frames and a rate of about 44.8. Both produce "FPS: 45". The first is even, while the second contains a stall that a player certainly feels.

With frame times tracked, the first line remains "FPS: 45" in both cases and a second line separates them. If each is the first window measured, the even one reads "Worst: 22 ms, slow: 0, low: 45 FPS" and the stalling one reads "Worst: 300 ms, slow: 1, low: 45 FPS". The worst time gives the size of the stall, and the slow count says whether it happened once or repeatedly.

Shortening UpdateInterval is the obvious cheap alternative, and I reject it. A shorter window makes the main number jump about and harder to read, and it still averages whatever falls inside it. It would also alter the rhythm of a figure that people already know. Keeping the window and recording more within it costs one subtraction and two comparisons per frame.

I measure frame time from Time.realtimeSinceStartup rather than from Time.deltaTime. The comment in Start already explains that real time ignores the time scale, and this component can itself pause the game, so scaled time would probably report nothing useful just then. Using the same clock also means the frame times in a window add up to the window's own length. To keep that exact, I read the clock once per call and use that value for the frame, the window and the restart.

The slow limit is 50 ms, which corresponds to 20 frames per second. Anything above that is visible as a jerk in a moving game, while ordinary variation around 30 or 60 frames per second stays below it. The comparison is strict, like the existing one against UpdateInterval. A machine that constantly runs below 20 frames per second will count every frame as slow, which is a fair description of that machine.

A one-second reading is easily missed while playing, so I also want a memory of recent windows. A fixed array of 30 rates, overwritten from the oldest entry once full, covers about half a minute and allocates nothing after construction. Until it fills, only the entries written so far may take part in the minimum, otherwise the zeros in a fresh array would always win. Since entries are written from index zero upwards, a count is enough to bound the loop. The current window is stored before the minimum is computed, so there is always at least one valid entry.

Losing focus needs care, because it would spoil the new figures far more than it spoils the average. If the player does not let the game run in the background, Update probably stops while real time continues. Suppose 30 frames have run in half a second, the player is away for 20 seconds, and the next frame closes the window. The present code computes 31 frames over 20.5 seconds, about 1.5, and shows "FPS: 2". With the new figures, that same frame would also appear as a 20-second stall and hold the recent low at 2 for the next 30 windows.

So regaining focus starts an empty window. In the same example, the 30 earlier frames are dropped, the next frame is measured from the moment focus returned, and a game then running at 20 ms per frame reports about 50. The restart must sit outside the pauseOnLostFocus check, since the absence distorts the measurement whether or not the game is set to pause. It only happens when focusStatus is true; restarting on the way out would leave the absence inside the new window.

If the game does keep running unfocused, the restart merely discards a partial window, and the displayed text stays at the last finished reading until the next one completes. I accept that small delay rather than querying the background setting. What still has to be checked on each target platform is that the focus message arrives before the first Update after the return; if it arrived later, that one frame would already have been measured.

Start, the end of a window and the return of focus now all need the same reset of five values. I put that in one helper that takes the time as an argument, so none of the three can forget a counter. Start passes the current real time and otherwise keeps its order, including the -1 in fps that marks that no window has completed.

stringFPS and fps are internal, so other code may read them. I therefore leave the content and format of stringFPS alone and hold the new text in a private field of its own. The options scene attaches this component with a plain AddComponent call and configures nothing, so everything new must work from its defaults, and it does: the second style is created in Start beside the first.

For drawing, the horizontal group becomes a vertical one so the second line lands beneath the first. I give it half the font size, because it is longer and is secondary information. It stays hidden until the first window completes, when its text is set. That text changes only from Update, so the layout and repaint passes of one frame see the same number of controls, which GUILayout requires.

A test should pin down the two 45-rate windows and their differing second lines, a frame of exactly the limit not counting as slow, and the counters returning to zero for the next window. It should also fill more than 30 windows to show that an old low eventually drops out, and that before then the unused entries never yield a low of 0. For focus, the useful case is a long gap followed by a focus message, where neither the rate nor the worst frame may contain the gap. Because the clock comes straight from Unity, such cases probably have to run in play mode with deliberately delayed frames and some tolerance.

@@ -1,7 +1,8 @@
 /*
  * Per-frame housekeeping component. It toggles fullscreen on a Return key check and measures the
- * frame rate over windows of about one second of real time, drawing it when GlobalSetup.showFps is
- * set. When enabled, it routes Unity log messages through HandleLog, which reports errors to
+ * frame rate, longest frame and slow frames over windows of about one second of real time, drawing
+ * them with the lowest recent rate when GlobalSetup.showFps is set; regaining focus restarts the
+ * window. When enabled, it routes Unity log messages through HandleLog, which reports errors to
  * StatisticCollector except for three known network messages and echoes every message back by its
  * log type. Losing focus can pause the game and open the options panel. Regaining focus undoes
  * both only when this component did the pausing.
@@ -16,12 +17,32 @@
     /// Length in seconds of each FPS measurement window.
     /// </summary>
     private const float UpdateInterval = 1f;
+    /// <summary>
+    /// Frames longer than this many seconds count as slow.
+    /// </summary>
+    private const float SlowFrameTime = 0.05f;
+    /// <summary>
+    /// Number of finished windows the lowest recent rate is taken from.
+    /// </summary>
+    private const int HistoryLength = 30;
     internal string stringFPS;
     internal float fps;
     private int frames;
     private float lastUpdate;
+    private float lastFrame;
+    private float worstFrameTime;
+    private int slowFrames;
+
+    // Rates of the latest finished windows, overwritten oldest first once the array is full.
+    private readonly float[] recentFps = new float[HistoryLength];
+    private int recentCount;
+    private int recentNext;
+
+    // Second overlay line; null until the first window completes, like stringFPS.
+    private string frameTimeText;
 
     private GUIStyle style;
+    private GUIStyle detailStyle;
 
     /// <summary>
     /// Static, so it is shared by all instances; set only when this component paused the game
@@ -38,13 +59,14 @@
     {
         // realtimeSinceStartup ignores Time.timeScale, so the window keeps advancing whatever the
         // time scale is.
-        lastUpdate = Time.realtimeSinceStartup;
-        frames = 0;
+        RestartWindow(Time.realtimeSinceStartup);
         // -1 marks that no window has completed yet; stringFPS stays null until the first one
         // does.
         fps = -1f;
         style = new GUIStyle();
         style.fontSize = 40;
+        detailStyle = new GUIStyle();
+        detailStyle.fontSize = 20;
     }
 
     // Update is called once per frame
@@ -58,8 +80,16 @@
     }
     private void UpdateFPS()
     {
-        var realTime = Time.realtimeSinceStartup - lastUpdate;
+        var now = Time.realtimeSinceStartup;
+        var realTime = now - lastUpdate;
+        var frameTime = now - lastFrame;
+        lastFrame = now;
         ++frames;
+        worstFrameTime = Mathf.Max(worstFrameTime, frameTime);
+        if (frameTime > SlowFrameTime)
+        {
+            ++slowFrames;
+        }
         // Example: 62 frames over 1.03 s gives fps of about 60.2, shown as "FPS: 60"; the count
         // and window then restart.
         if (realTime > UpdateInterval)
@@ -67,18 +97,55 @@
             fps = frames / realTime;
             stringFPS = string.Format("FPS: {0}", Mathf.RoundToInt(fps));
 
-            lastUpdate = Time.realtimeSinceStartup;
-            frames = 0;
-        }
+            RememberFps();
+            frameTimeText = string.Format("Worst: {0} ms, slow: {1}, low: {2} FPS",
+                Mathf.RoundToInt(worstFrameTime * 1000f), slowFrames, Mathf.RoundToInt(LowestRecentFps()));
+
+            RestartWindow(now);
+        }
+    }
+
+    /// <summary>
+    /// Starts an empty measurement window at the given real time.
+    /// </summary>
+    private void RestartWindow(float now)
+    {
+        lastUpdate = now;
+        lastFrame = now;
+        frames = 0;
+        worstFrameTime = 0f;
+        slowFrames = 0;
+    }
+
+    private void RememberFps()
+    {
+        recentFps[recentNext] = fps;
+        recentNext = (recentNext + 1) % HistoryLength;
+        recentCount = Mathf.Min(recentCount + 1, HistoryLength);
+    }
+
+    private float LowestRecentFps()
+    {
+        // Only the first recentCount entries have been written; the rest are still zero.
+        var lowest = recentFps[0];
+        for (var i = 1; i < recentCount; ++i)
+        {
+            lowest = Mathf.Min(lowest, recentFps[i]);
+        }
+        return lowest;
     }
 
     private void OnGUI()
     {
         if (GlobalSetup.showFps)
         {
-            GUILayout.BeginHorizontal();
+            GUILayout.BeginVertical();
             GUILayout.Label(stringFPS, style);
-            GUILayout.EndHorizontal();
+            if (frameTimeText != null)
+            {
+                GUILayout.Label(frameTimeText, detailStyle);
+            }
+            GUILayout.EndVertical();
         }
     }
 
@@ -121,6 +188,11 @@
 
     public void OnApplicationFocus(bool focusStatus)
     {
+        // Update may not have run while unfocused, so the time away must not count as a frame.
+        if (focusStatus)
+        {
+            RestartWindow(Time.realtimeSinceStartup);
+        }
         if (GlobalSetup.pauseOnLostFocus)
         {
             // Pauses only when the options panel is not already open and the session is not a bot;
